The Refresh button on the reports screen does nothing, and the screen has no idea which report and settings are currently applied. Report tree entries are identified only by their display text. Changing the dates or the campaign after viewing a report gives no sign that what is shown is out of date. A From date later than the To date is passed straight on to bounce review.

Refresh should check the selection and apply it: a report leaf must be chosen, the date range must be ordered, and a campaign must be picked when the scope is a single campaign. The window title should show the applied scope and range, and mark it "not refreshed" once the pickers no longer match. Bounce review should refuse a reversed range.

Right now `btnRefresh_Click` is an empty method. The top bar is populated with scope, dates and zoom, and has a campaign picker that is left empty. The tree offers four reports under two groups. Yet pressing Refresh reads none of it. The only reaction to a selection is `tvReports_SelectedNodeChanged`, which sets the title to "Reports - " plus the node text for any node, group or leaf. Nothing records which report was last applied or with which range. So nothing can tell the user that the pickers have drifted away from what the viewer shows.

The tree nodes carry no identity of their own. `InitializeReportTree` builds them as bare `RadTreeNode` instances with only text. Any code that wants to know "which report is this" would have to compare display strings. That is exactly the fragility the scope handler already warns about in its comment for "Single Campaign". I want each leaf to say what it is. I will add a private `ReportKind` enum and a small `CreateReportNode` helper that stores the kind in the node's `Tag`. `GetReportKind` reads it back and yields `None` for group nodes, for a null node, or for anything without a kind. The group nodes stay plain `RadTreeNode`s, so they naturally map to `None`.

The applied state gets its own small private type, `ReportRequest`, holding the kind, whether the scope was single, the campaign name, and the from and to dates. It lives in `_appliedRequest`, which stays null until the first successful refresh. I considered keeping a "dirty" flag that every picker handler sets and Refresh clears. I prefer comparing the applied request with the live pickers each time the title is rebuilt. With a flag, moving a date away and back would leave the title claiming staleness even though the picker values match again. A comparison has no such memory problem, and the check is cheap.

Refresh itself becomes a validation pass followed by recording the request. It first takes the kind of the selected node. If that is `None`, meaning nothing selected or a group node, it warns "Select a report in the list before refreshing." and stops. Then it reads the date range through a shared `TryGetDateRange`. That helper takes `.Date` of both pickers and accepts the range only when from is not later than to; otherwise it warns and returns false. Equal dates are a valid one-day range. Finally, when the scope is single and `cboCampaign.SelectedItem` is null, it warns that a campaign must be chosen. Only after all three checks does it store the request and rebuild the title.

One honest consequence of that last check deserves a note. `InitializeTopBar` clears `cboCampaign` and nothing in this form fills it. So today a single-campaign refresh always ends at the campaign warning. I think that is right. Applying a "single campaign" report with no campaign would be worse than refusing. Once campaigns are loaded into the picker the path opens up without further change here.

The scope test moves out of `cboScope_SelectedIndexChanged` into `IsSingleCampaignScope`. Refresh, the title comparison and the scope handler all need the same answer. Its comment travels with it and still holds: the match is on display text, ignoring case, and a null selection gives an empty string, which is not the single scope. The scope handler keeps setting `cboCampaign.Enabled` from that answer. It also rebuilds the title, because switching scope can make the applied request stale.

Title building goes into `UpdateTitle`. It returns early when no node is selected, matching the existing null guard in the tree handler. Otherwise it starts from "Reports - " plus the node text, so group nodes still retitle the form as before. Only when `_appliedRequest` exists and its kind equals the selected node's kind does it append the scope and range in the form " (All Campaigns, from - to)", using the short date pattern. If the live pickers no longer match, it also appends " - not refreshed". Because a refresh can never store `None`, a group node never picks up a range. The tree handler keeps its null check and now simply calls `UpdateTitle`. Its old comment about group nodes moves into `UpdateTitle`, where it remains accurate.

`MatchesCurrentPickers` compares the stored dates with `dtFrom.Value.Date` and `dtTo.Value.Date`, then the single-scope flag. For a single scope it also compares the stored campaign name with the current selection's text, ordinally. A single scope with no campaign selected cannot match a single-campaign request. An "All Campaigns" request ignores the campaign picker entirely, since it is disabled in that scope anyway.

To keep the title live, the constructor subscribes to `dtFrom.ValueChanged`, `dtTo.ValueChanged` and `cboCampaign.SelectedIndexChanged` with lambdas that call `UpdateTitle`. Lambdas with two discarded parameters fit whatever handler delegate those events use. That matters because `cboCampaign` is probably the same drop-down type as `cboScope`, but the lambda does not depend on it. The scope combo is already wired to its handler, presumably by the designer, so I leave it alone rather than subscribe twice. These subscriptions fire during `InitializeTopBar` when the dates are set. At that point no node is selected, so `UpdateTitle` returns without touching the title.

The bounce button gets the same range check. Today, with From set to the 20th and To set to the 10th, `btnBounceData_Click` hands that reversed pair to `frmBounceReview`, either a new one or the reused one via `SetDateRange`. What the review does with it is up to that form. With the change, the click calls `TryGetDateRange` first, shows "The From date must not be later than the To date." and returns without opening or refreshing anything. The call sits inside the existing try, so any unexpected failure still goes through `Common.DisplayAndLogException`. The comment about `.Date` dropping the time of day moves into `TryGetDateRange`, because that is now where it happens.

Now a worked example with the default dates, 30 days ago through today. The user selects "Delivery Health" and presses Refresh. Under the present code the title is already "Reports - Delivery Health" and the button does nothing. Under the new code, a stored request gives "Reports - Delivery Health (All Campaigns, <30 days ago> - <today>)". If the user then moves From one day later, the dates no longer match and the title ends in " - not refreshed". Moving it back removes the marker again. Selecting "Replies" shows plain "Reports - Replies", since that report was never applied.

The licence lockdown is untouched. `ApplyBasicEditionTopBarState` disables every top-bar child except the bounce button, so Refresh stays unusable in the basic edition. In that edition the dates keep their defaults, which are always ordered, so bounce review behaves as before. Zoom plays no part in the request, because nothing reads `cboZoom` yet. A click on Refresh with no node selected used to be silent. It now shows the report-selection warning, which is the one visible change for an empty selection.

A test should pin down several cases. A group node or no node yields the report warning and leaves `_appliedRequest` null. Equal From and To dates are accepted. A From one day after To is rejected by both Refresh and bounce. A single scope with an empty campaign picker is rejected. After a successful refresh, changing a date appends " - not refreshed", and restoring it removes the marker.

@@ -24,6 +24,35 @@
         /// </summary>
         private bool _mvpInitialized;
 
+        /// <summary>
+        /// Identifies the report behind a leaf of the report tree; group nodes carry no kind.
+        /// </summary>
+        private enum ReportKind
+        {
+            None,
+            CampaignPerformanceSummary,
+            DeliveryHealth,
+            OpensAndClicks,
+            Replies
+        }
+
+        /// <summary>
+        /// The report and picker values that the last successful refresh applied.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            public ReportKind Kind { get; set; }
+            public bool SingleCampaign { get; set; }
+            public string CampaignName { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
+
+        /// <summary>
+        /// Null until Refresh succeeds for the first time.
+        /// </summary>
+        private ReportRequest _appliedRequest;
+
         public frmReports()
         {
             InitializeComponent();
@@ -42,6 +71,12 @@
             this.lblSentValue.Font = new Font(this.lblSentValue.Font.FontFamily, 12, FontStyle.Bold);
             this.lblDeliveredValue.Font = new Font(this.lblDeliveredValue.Font.FontFamily, 12, FontStyle.Bold);
             this.lblOpenRateValue.Font = new Font(this.lblOpenRateValue.Font.FontFamily, 12, FontStyle.Bold);
+
+            // Rebuild the title when a picker changes, so it can show that the applied report no
+            // longer matches them.
+            this.dtFrom.ValueChanged += (s, args) => UpdateTitle();
+            this.dtTo.ValueChanged += (s, args) => UpdateTitle();
+            this.cboCampaign.SelectedIndexChanged += (s, args) => UpdateTitle();
         }
 
         private void frmReports_Load(object sender, EventArgs e)
@@ -134,12 +169,13 @@
             this.tvReports.Nodes.Clear();
 
             RadTreeNode overview = new RadTreeNode("Overview");
-            overview.Nodes.Add(new RadTreeNode("Campaign Performance Summary"));
-            overview.Nodes.Add(new RadTreeNode("Delivery Health"));
+            // Leaves carry their ReportKind in Tag; the group nodes carry none.
+            overview.Nodes.Add(CreateReportNode("Campaign Performance Summary", ReportKind.CampaignPerformanceSummary));
+            overview.Nodes.Add(CreateReportNode("Delivery Health", ReportKind.DeliveryHealth));
 
             RadTreeNode campaigns = new RadTreeNode("Campaign Analytics");
-            campaigns.Nodes.Add(new RadTreeNode("Opens & Clicks"));
-            campaigns.Nodes.Add(new RadTreeNode("Replies"));
+            campaigns.Nodes.Add(CreateReportNode("Opens & Clicks", ReportKind.OpensAndClicks));
+            campaigns.Nodes.Add(CreateReportNode("Replies", ReportKind.Replies));
 
             this.tvReports.Nodes.Add(overview);
             this.tvReports.Nodes.Add(campaigns);
@@ -158,15 +194,20 @@
 
         private void cboScope_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            this.cboCampaign.Enabled = IsSingleCampaignScope();
+            UpdateTitle();
+        }
+
+        private bool IsSingleCampaignScope()
+        {
             string selectedScope = this.cboScope.SelectedItem != null
                 ? this.cboScope.SelectedItem.Text
                 : string.Empty;
 
             // Matches on display text, ignoring case, so renaming the "Single Campaign" item
-            // requires the same change here; a null selection gives an empty string and disables
-            // the campaign picker.
-            bool isSingle = string.Equals(selectedScope, "Single Campaign", StringComparison.OrdinalIgnoreCase);
-            this.cboCampaign.Enabled = isSingle;
+            // requires the same change here; a null selection gives an empty string, which is not
+            // the single scope.
+            return string.Equals(selectedScope, "Single Campaign", StringComparison.OrdinalIgnoreCase);
         }
 
         private void tvReports_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
@@ -176,18 +217,55 @@
                 return;
             }
 
-            // Group nodes retitle the form as well, not just report leaves.
-            this.Text = "Reports - " + this.tvReports.SelectedNode.Text;
+            UpdateTitle();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            ReportKind kind = GetReportKind(this.tvReports.SelectedNode);
+            if (kind == ReportKind.None)
+            {
+                ShowSelectionWarning("Select a report in the list before refreshing.");
+                return;
+            }
+
+            DateTime from;
+            DateTime to;
+            if (!TryGetDateRange(out from, out to))
+            {
+                return;
+            }
+
+            bool singleCampaign = IsSingleCampaignScope();
+            if (singleCampaign && this.cboCampaign.SelectedItem == null)
+            {
+                ShowSelectionWarning("Select a campaign, or switch the scope to All Campaigns.");
+                return;
+            }
+
+            _appliedRequest = new ReportRequest
+            {
+                Kind = kind,
+                SingleCampaign = singleCampaign,
+                CampaignName = singleCampaign ? this.cboCampaign.SelectedItem.Text : null,
+                From = from,
+                To = to
+            };
+
+            UpdateTitle();
         }
 
         private void btnBounceData_Click(object sender, EventArgs e)
         {
             try
             {
+                DateTime from;
+                DateTime to;
+                if (!TryGetDateRange(out from, out to))
+                {
+                    return;
+                }
+
                 // Reuses the first open bounce review window, so repeated clicks restore it, push
                 // the current range and refresh it instead of opening another.
                 frmBounceReview existingForm = Application.OpenForms
@@ -197,13 +275,13 @@
                 if (existingForm != null)
                 {
                     existingForm.WindowState = FormWindowState.Normal;
-                    existingForm.SetDateRange(dtFrom.Value.Date, dtTo.Value.Date, refresh: true);
+                    existingForm.SetDateRange(from, to, refresh: true);
                     existingForm.Activate();
                     return;
                 }
 
-                // Passing .Date drops the time of day, so the range covers whole days.
-                frmBounceReview form = new frmBounceReview(dtFrom.Value.Date, dtTo.Value.Date);
+                // The range has been checked above and covers whole days.
+                frmBounceReview form = new frmBounceReview(from, to);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Show(Program.MainForm);
             }
@@ -214,5 +292,87 @@
                 Common.DisplayAndLogException(ex, "opening Bounce Data review");
             }
         }
+
+        private void UpdateTitle()
+        {
+            RadTreeNode selectedNode = this.tvReports.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            // Group nodes retitle the form as well, not just report leaves, but only the report
+            // that the last refresh applied also shows its scope and range.
+            string title = "Reports - " + selectedNode.Text;
+            if (_appliedRequest != null && _appliedRequest.Kind == GetReportKind(selectedNode))
+            {
+                title += string.Format(
+                    " ({0}, {1:d} - {2:d})",
+                    _appliedRequest.SingleCampaign ? _appliedRequest.CampaignName : "All Campaigns",
+                    _appliedRequest.From,
+                    _appliedRequest.To);
+
+                if (!MatchesCurrentPickers(_appliedRequest))
+                {
+                    title += " - not refreshed";
+                }
+            }
+
+            this.Text = title;
+        }
+
+        private bool MatchesCurrentPickers(ReportRequest request)
+        {
+            if (request.From != dtFrom.Value.Date || request.To != dtTo.Value.Date)
+            {
+                return false;
+            }
+
+            bool singleCampaign = IsSingleCampaignScope();
+            if (request.SingleCampaign != singleCampaign)
+            {
+                return false;
+            }
+
+            return !singleCampaign
+                || (this.cboCampaign.SelectedItem != null
+                    && string.Equals(request.CampaignName, this.cboCampaign.SelectedItem.Text, StringComparison.Ordinal));
+        }
+
+        private bool TryGetDateRange(out DateTime from, out DateTime to)
+        {
+            // Taking .Date drops the time of day, so the range covers whole days.
+            from = dtFrom.Value.Date;
+            to = dtTo.Value.Date;
+            if (from <= to)
+            {
+                return true;
+            }
+
+            ShowSelectionWarning("The From date must not be later than the To date.");
+            return false;
+        }
+
+        private static ReportKind GetReportKind(RadTreeNode node)
+        {
+            if (node != null && node.Tag is ReportKind)
+            {
+                return (ReportKind)node.Tag;
+            }
+
+            return ReportKind.None;
+        }
+
+        private static RadTreeNode CreateReportNode(string text, ReportKind kind)
+        {
+            RadTreeNode node = new RadTreeNode(text);
+            node.Tag = kind;
+            return node;
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            MessageBox.Show(this, message, "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
